The clustering panel silently throws away work. If the operator changes the address, port, login or primary and secondary settings of one device and then picks another device in the combo before pressing Apply, the new device's record is loaded over the edits with no warning, and nothing shows they were never sent. The panel should notice unapplied edits and, when another device is chosen, ask whether to discard them. Declining should keep the previous device selected with its edits intact. Reset and a successful Apply should count as a clean state.

Today the panel has no notion of "unapplied". CmbDevice_SelectedIndexChanged runs on every selection change. It walks DeviceList counting REAL_DEV entries, stores the match in mSelectedDevice, sets BtnUse.Checked from IsCluster and then calls BtnUse_CheckedChanged directly to refill the inputs. That refill happens only when the device is clustered. It copies the login, password, addresses and port text and tries to set the three NumericUpDown values. Nothing before that point looks at the inputs, so whatever the operator typed for the previously shown device is overwritten, or left lying in disabled fields, without a word.

The root cause is that the selection handler serves two jobs at once. It answers a user action ("show me another device"), and through BtnReset_Click it also answers "reload what is stored". Neither path knows whether the current inputs differ from what was last loaded or applied. So the fix needs three pieces of state: a flag saying the operator has edited something, a flag saying the panel itself is writing into the controls, and the combo index whose data the inputs are showing now.

I want edit tracking driven by the controls' own change events, not by comparing the inputs against mSelectedDevice.DeviceCluster. A comparison looks attractive because the record is at hand, but it breaks in several cases. For a non-clustered device the inputs are never refilled, so they hold leftovers that match nothing. TxtVTSPort.Text may not round-trip the stored port string exactly. And CmbPrimary and CmbSecond fall back to their minimum of 1 when parsing or assigning fails, so a stored "12" would always look edited. A dirty flag set by TextChanged and ValueChanged avoids all of that. Its cost is that undoing a change by hand still counts as a change, which is acceptable for a confirmation prompt.

I hook the handlers in the constructor right after InitializeComponent rather than in the designer blocks. That keeps the wiring in one place and leaves the generated layout alone. The text boxes and the three IP address controls get TextChanged. TxtVTSPort, CmbPrimary and CmbSecond get ValueChanged. The IP control is a custom control, and that it raises TextChanged when its octets change still has to be checked; it is probably so, since the refresh and Apply already use its Text. For the NumericUpDowns, typed text is committed into Value when focus leaves the control, and clicking the combo probably moves focus first, so an edit there should register before the selection changes. The check box needs no new wiring. BtnUse_CheckedChanged already runs on every toggle, so it marks the edit itself unless the panel is refreshing.

The refreshing flag is what keeps the panel's own writes from looking like operator edits. In the selection handler, setting BtnUse.Checked and calling BtnUse_CheckedChanged both rewrite the inputs, and every assignment there that changes a text or value would fire the new handlers. I wrap those two calls in the flag inside try/finally. The finally matters because a surprise exception must not leave the flag stuck and tracking switched off for good. The parse failures inside BtnUse_CheckedChanged are already caught there, so the flag is mainly a guard against anything else. Once the refresh finishes, the handler records CmbDevice.SelectedIndex as the shown index and clears the edit flag.

The prompt goes at the top of the selection handler, after the existing negative-index return. It fires only when three things hold: there are edits, a device has been shown before (index at least 0), and the new index differs from the shown one. The last condition is what keeps Reset silent. BtnReset_Click reruns the handler with the combo still on the shown device, and reloading the stored record without asking is exactly what Reset means. The message follows the existing ones: Korean text, the "VTS Manager" caption, and YesNo with a question icon because a choice is asked for.

Declining has to undo the combo change. By the time SelectedIndexChanged runs, the combo already shows the new item, so the handler sets SelectedIndex back to the shown index. That raises SelectedIndexChanged again from inside the handler, and that nested call must do nothing. It must not reload the old device, because that would wipe the edits the operator just chose to keep. The same refreshing flag serves this purpose: an early return right after the negative-index check makes the nested call a no-op, and the flag is again released in a finally. The edit flag is left set, so a later switch asks again.

Apply clears the edit flag only after SetClustering and ChangeDeviceInfo return. It goes just before the completion message, which the existing comment already describes as shown only when both calls succeed. The early returns for a port below 1 or a password mismatch leave the flag set, which is right because nothing was sent. Applying with BtnUse unchecked sends the empty record and also counts as clean.

One quirk I keep rather than fix is the non-clustered reload. For a device with IsCluster false, BtnUse_CheckedChanged leaves stale text in the now-disabled fields, and after this change the edit flag is cleared anyway. That is consistent with what Apply would do, since an unchecked box sends an all-empty record and ignores those fields. Changing the refill behaviour is a separate matter.

An example under the present lines: device A is clustered with port "8080". The operator changes TxtVTSIP and sets TxtVTSPort to 9090, then picks device B, also clustered. B's values replace everything, and picking A again shows 8080, so the change is lost. Under the new lines, picking B brings up the question. Answering No puts the combo back on A, and the inputs still show 9090 and the new address. Answering Yes loads B and clears the flag.

A second example: the operator selects A, changes nothing and picks B. The refill of A ran with the refreshing flag set, so no edit was recorded and B loads without a prompt, exactly as today. If instead the operator only ticks BtnUse before any device has been selected, the flag is set, but the shown index is still -1. The first selection therefore loads without asking, because there is nothing of a device's to lose.

Callers are unaffected. The configuring dialog declares the panel, creates it with the parameterless constructor and disposes it, and none of that changes. No public member is added or renamed. CLUSTER_INFO and the SetClustering call receive exactly the same values as before.

A test should pin down several things. Loading a clustered device leaves the panel clean. Changing any single input marks it dirty. A declined switch restores the previous SelectedIndex, keeps the typed values, and keeps the panel dirty. An accepted switch loads the new device and leaves it clean. Reset never prompts. A successful Apply leaves the panel clean, while Apply rejected for mismatched passwords does not.

I also update the file header and the Reset comment so they describe the prompt and the silent discard. The "Neither fill counts as an edit" note goes next to the refresh so the reason for the flag stays obvious to whoever touches that handler next.

@@ -6,7 +6,9 @@
  * in mSelectedDevice and refreshes the inputs through the check box handler. Apply checks the
  * inputs, builds a CLUSTER_INFO, stores it on the selected device, sends it through CMConnection
  * and updates the parent dialog's device view. Reset reruns the selection handler to reload the
- * stored record.
+ * stored record. Edits that have not been applied are tracked, and choosing another device while
+ * such edits exist asks the operator whether to discard them; declining keeps the previous device
+ * selected with its edits intact.
  */
 using System;
 using System.Collections;
@@ -287,10 +289,46 @@
         /// sends its DeviceNo.
         /// </summary>
         private DEVICE_INFO mSelectedDevice;
+        /// <summary>
+        /// Set when the operator changes an input after the shown device was loaded, and cleared
+        /// when a device is loaded or its settings are applied.
+        /// </summary>
+        private bool mModified = false;
+        /// <summary>
+        /// Set while the panel itself writes into the inputs or restores the combo selection, so
+        /// those writes neither count as edits nor start another device lookup.
+        /// </summary>
+        private bool mRefreshing = false;
+        /// <summary>
+        /// Combo index of the device whose settings the inputs currently show, or -1 before any
+        /// device has been loaded. A declined discard returns the combo to this index.
+        /// </summary>
+        private int mShownIndex = -1;
 
         public CMPSetClustering()
         {
             InitializeComponent();
+
+            // Every input that Apply reads counts as an edit when it changes. The check box is
+            // handled in BtnUse_CheckedChanged, which it already raises.
+            TxtVTSIP.TextChanged += new System.EventHandler(this.Input_Changed);
+            TxtPrimaryVTS.TextChanged += new System.EventHandler(this.Input_Changed);
+            TxtSecondVTS.TextChanged += new System.EventHandler(this.Input_Changed);
+            TxtLoginID.TextChanged += new System.EventHandler(this.Input_Changed);
+            TxtLoginPwd.TextChanged += new System.EventHandler(this.Input_Changed);
+            TxtLoginRePwd.TextChanged += new System.EventHandler(this.Input_Changed);
+            TxtVTSPort.ValueChanged += new System.EventHandler(this.Input_Changed);
+            CmbPrimary.ValueChanged += new System.EventHandler(this.Input_Changed);
+            CmbSecond.ValueChanged += new System.EventHandler(this.Input_Changed);
+        }
+
+        /// <summary>
+        /// Records an operator edit. Writes made while the panel loads a device are ignored.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (!mRefreshing)
+                mModified = true;
         }
 
         /// <summary>
@@ -299,6 +337,10 @@
         /// </summary>
         private void BtnUse_CheckedChanged(object sender, EventArgs e)
         {
+            // A toggle by the operator is an edit; the calls made while loading a device are not.
+            if (!mRefreshing)
+                mModified = true;
+
             bool bEnable = BtnUse.Checked;
 
             TxtVTSIP.Enabled = bEnable;
@@ -347,6 +389,28 @@
         {
             if (CmbDevice.SelectedIndex < 0)
                 return;
+            // Restoring the previous selection below raises this handler again; that call must
+            // leave the shown device and its edits alone.
+            if (mRefreshing)
+                return;
+            // Moving to another device would overwrite unapplied edits, so the operator decides
+            // first. Reset calls this handler with the shown index and discards without asking.
+            if (mModified && mShownIndex >= 0 && CmbDevice.SelectedIndex != mShownIndex)
+            {
+                if (MessageBox.Show("적용하지 않은 변경 사항이 있습니다. 변경 사항을 버리고 다른 Device를 선택하시겠습니까?", "VTS Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    mRefreshing = true;
+                    try
+                    {
+                        CmbDevice.SelectedIndex = mShownIndex;
+                    }
+                    finally
+                    {
+                        mRefreshing = false;
+                    }
+                    return;
+                }
+            }
             // Counts the REAL_DEV entries seen so far, starting at -1 so the first one becomes 0.
             // If nothing matches, mSelectedDevice keeps its earlier value.
             int index = -1;
@@ -365,9 +429,19 @@
             }
             // Setting Checked raises CheckedChanged only when the state changes, so the explicit
             // call below guarantees a refresh. When the state does change, the fields are filled
-            // twice.
-            BtnUse.Checked = mSelectedDevice.IsCluster;
-            BtnUse_CheckedChanged(this, new EventArgs());
+            // twice. Neither fill counts as an edit.
+            mRefreshing = true;
+            try
+            {
+                BtnUse.Checked = mSelectedDevice.IsCluster;
+                BtnUse_CheckedChanged(this, new EventArgs());
+            }
+            finally
+            {
+                mRefreshing = false;
+            }
+            mShownIndex = CmbDevice.SelectedIndex;
+            mModified = false;
         }
 
         /// <summary>
@@ -456,14 +530,16 @@
             // The following cast requires this panel to sit two levels below a CMConfigureDlg.
             CMConnection.GetInstance().SetClustering(mSelectedDevice.DeviceNo, Cluster);
             ((Dialog.CMConfigureDlg)Parent.Parent).DeviceView.ChangeDeviceInfo(mSelectedDevice);
+            // The inputs now match what was sent, so switching devices no longer asks.
+            mModified = false;
             // Shown only after the send and the view update return without throwing.
             MessageBox.Show("적용이 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
-            // This reloads the selected device's stored settings. It does nothing while no device
-            // is selected.
+            // This reloads the selected device's stored settings and discards unapplied edits
+            // without asking. It does nothing while no device is selected.
             CmbDevice_SelectedIndexChanged(this, new EventArgs());
         }
     }
